With span on auto and no carrier being measured, a multi-carrier occupied bandwidth measurement sweeps exactly the multi-carrier RF bandwidth. The trace then ends at the band edges and shows nothing beyond them. A concrete measurement should be able to ask for extra span on both sides, in proportion to that bandwidth. Measurements that ask for nothing must keep today's span.

When no carrier needs auto span, OnSetup puts the configured center frequency on the MAC, assigns McRFBW directly to the MAC span and zeroes the carrier count. The span therefore equals the RF bandwidth, with no room outside it. For an occupied bandwidth measurement that is tight, because the skirts of the outer carriers and the noise beside them fall outside the sweep. A subclass has no say in this value: DoAutoSpan is called only after NeedAutoSpan returns true, so this path never reaches it.

I want a small virtual hook, RfBandwidthMarginRatio, that gives the margin on each side as a fraction of the RF bandwidth. A ratio suits this better than a fixed number of hertz, since the RF bandwidth changes with the carrier configuration and the margin should follow it. Making DoAutoSpan cover this case too would blur its meaning and force existing overrides to handle a state they are never called in today. I also leave the DoAutoSpan path without the margin: that method returns its own Span entry, so a subclass can already include whatever room it wants there.

The default has to be zero. LteAdvObw derives from this class and overrides DoAutoSpan, and it must keep its current span until someone decides otherwise. With McRFBW at 40 MHz, the present code sets a 40 MHz span. Under the new code a ratio of 0 still gives 40 MHz, while a ratio of 0.1 adds 4 MHz on each side and gives 48 MHz. The center frequency assignment stays as it is, so the added room is symmetric around it.

A negative ratio would shrink the span and cut into the outer carriers, which is never what this hook is for. I treat anything not greater than zero, NaN included, as no margin and return the plain RF bandwidth. I do not cap large ratios here. The MAC probably limits its span during setup, but that still has to be checked before a subclass picks a generous value. The file's opening comment says that setup copies the resulting span into ObwActualSpan, so the marker handler should pick up the wider value without further work. That comment also says that the virtual hooks throw NotImplementedException, which stops being true once one of them has a usable default, so it needs rewording.

A test should use a subclass whose NeedAutoSpan returns false, with span on auto. It should pin a span equal to McRFBW for the default ratio, 48 MHz for 40 MHz at 0.1, and the plain 40 MHz for a ratio of -0.1 and for NaN. It should also confirm that the active carrier count stays zero in each case, and that a span returned by DoAutoSpan is not widened when NeedAutoSpan is true.

@@ -4,8 +4,9 @@
  * It must therefore run before any of them. OnSetup picks the MAC center frequency and span from
  * either the derived DoAutoSpan or the adapter's McRFBW, chooses a sweep type, runs the MAC setup
  * and then copies the resulting center and span into ObwActualCenterFrequency and ObwActualSpan,
- * which the marker handler reads. The virtual hooks throw NotImplementedException here, so a
- * subclass must override every hook that can be reached. The nested ChpAssignOperation maps
+ * which the marker handler reads. Except for RfBandwidthMarginRatio, which defaults to zero, the
+ * virtual hooks throw NotImplementedException here, so a subclass must override every one of
+ * those that can be reached. The nested ChpAssignOperation maps
  * resolution-bandwidth shape and sweep-time rule settings onto MAC variables.
  */
 using System;
@@ -229,9 +230,10 @@
                 else
                 {
                     (m_MacMeas as MacSweptMeasBase).CenterFrequency = this.CenterFrequency.Value;
-                    (m_MacMeas as MacSweptMeasBase).Span = _paramsAdapter.McRFBW;
+                    (m_MacMeas as MacSweptMeasBase).Span = GetSpanWithoutCarriers();
                     // Without measured carriers the span is the adapter's multi-carrier RF
-                    // bandwidth and the carrier count is reset to zero.
+                    // bandwidth plus any margin the subclass asks for, and the carrier count is
+                    // reset to zero.
                     _numberOfActiveCarriers = 0;
                 }
                 (DataDictionary.SafeGet<IIntParameter>("ActiveCarriers")).Value = _numberOfActiveCarriers;
@@ -273,6 +275,33 @@
         {
             // Reached from OnSetup whenever span is on auto, so a subclass must override it.
             get { throw new NotImplementedException("NeedAutoSpan isn't implemented yet."); }
+        }
+
+        /// <summary>
+        /// Extra span on each side of the multi-carrier RF bandwidth, as a fraction of that
+        /// bandwidth. It applies only when span is on auto and NeedAutoSpan returns false. The
+        /// default of zero keeps the span equal to the RF bandwidth.
+        /// </summary>
+        protected virtual double RfBandwidthMarginRatio
+        {
+            get { return 0.0; }
+        }
+
+        /// <summary>
+        /// Returns the auto span used when no carrier is measured.
+        /// </summary>
+        private double GetSpanWithoutCarriers()
+        {
+            double rfBandwidth = _paramsAdapter.McRFBW;
+            double marginRatio = RfBandwidthMarginRatio;
+
+            // A negative or NaN ratio counts as no margin, so the span never gets narrower than
+            // the RF bandwidth.
+            if (!(marginRatio > 0.0))
+            {
+                return rfBandwidth;
+            }
+            return rfBandwidth * (1.0 + 2.0 * marginRatio);
         }
 
         protected virtual IDictionary<string, double> DoAutoSpan()
